A diplomat or visitor entry without a valid tribe number breaks both list handlers. The diplomat handler throws and leaves AudienceNr on a bad value that every later diplomacy refresh trips over. The visitor handler reports only a bare cast message. Both should name the bad entry and leave state alone.

Both list handlers trust the entry's Tag. In the diplomat handler, AudienceNr is assigned straight from (int)li.Tag. Only after that are T.Diplomacy[AudienceNr] and TR[AudienceNr] read. A negative or too-large number therefore throws out of an event handler that has no try/catch, and AudienceNr keeps the bad value. The timer calls UpdateDiplomacy, which starts with TR[AudienceNr], so it probably fails again on every refresh. The visitor handler is inside a try, but a Tag that is not an int or is negative only ends up as "Diplomacy:" plus the framework's cast or index message. That message gives no hint which entry was wrong.

In the diplomat handler I check the Tag before assigning AudienceNr. It must be an int, at least 0 and below TR.Count. If not, I report which entry (by its leader text) has no valid tribe number and return, so AudienceNr keeps its last good value. I do not wrap the whole handler in a try like the visitor one. That would catch far more than this one problem and would still have to avoid the bad assignment. For visitors I read the Tag into an object first and reject a non-int or negative value with a named message before anything is shown or removed.

The upper bound differs on purpose. In the visitor handler, a number of TR.Count or more is a legal case: it leads to ShowLeaders for a new race. So I only reject negative numbers there. In the diplomat list every Tag comes from ShowRaces' loop over Universe.Players and is used to index TR, so the full range check fits. The rejected visitor entry is not removed, and I keep it that way. Clicking it again simply repeats the message. A test should pin down three things: a diplomat Tag of TR.Count leaves AudienceNr unchanged and reports, a visitor Tag of TR.Count still reaches ShowLeaders, and a visitor Tag of -1 reports without removing the entry.

Example: with four tribes, a diplomat entry tagged 7 today sets AudienceNr=7 and throws ArgumentOutOfRangeException. Afterwards it reports "Diplomacy: diplomat entry <leader> has no valid tribe number" and AudienceNr stays as before. A visitor tagged with a string today reports "Diplomacy:Specified cast is not valid." Afterwards it names the visitor entry instead.

@@ -359,6 +359,12 @@
 
 			if (rac.lst_Diplomats.SelectedItems.Count>0) {
 				ListViewItem li=rac.lst_Diplomats.Items[rac.lst_Diplomats.SelectedIndices[0]];
+				// A bad tribe number is reported and AudienceNr keeps its last valid value, so
+				// later refreshes do not index past the tribe list.
+				if (!(li.Tag is int) || (int)li.Tag<0 || (int)li.Tag>=TR.Count) {
+					Report("Diplomacy: diplomat entry "+li.Text+" has no valid tribe number");
+					return;
+				}
 				AudienceNr=(int)li.Tag;
 
 				DiplomacyTyp dp=(DiplomacyTyp)T.Diplomacy[AudienceNr];
@@ -490,7 +496,14 @@
 				if (lst_Visitors.SelectedItems.Count>0) {
 					// The tribe number is read before the entry is removed, since removing it
 					// drops the selection.
-					int Nr=(int)lst_Visitors.SelectedItems[0].Tag;
+					// Numbers at or beyond the tribe list are valid (new race); only missing or
+					// negative numbers are rejected.
+					object tag=lst_Visitors.SelectedItems[0].Tag;
+					if (!(tag is int) || (int)tag<0) {
+						Report("Diplomacy: visitor entry "+lst_Visitors.SelectedItems[0].Text+" has no valid tribe number");
+						return;
+					}
+					int Nr=(int)tag;
 					if ((int)Nr<SpAnz) {
 						rac.txt_Diplomacy.Show();
 						rac.txt_AudienceChat.Show();
